Craft launched from a carrier earn no experience for the damage they deal; only their carrier is credited. Add a tunable share that lets them, or their squadron, earn part of a normal award too. Leave it off by default so current balance holds.

When experience is handed out, each attacker's calculatedHullFraction takes one of two routes. If item.Key.ops.launchedFrom is set, the fraction goes into gatheredCarrierXp under that carrier and nothing else happens. Within that loop, only the else branch calls AddXp or AddXpToSquadron. So a fighter that does real work never progresses, and there is no value to tune if a designer wants it to. The carrier side already has a knob, the static carrierAwardFraction at 0.25, so the craft side is the odd one out.

I add a matching static, launchedCraftAwardFraction, next to it with a default of 0. In the loop, each attacker starts with a share of 1, and a launched craft has its share replaced by the new static after its fraction is gathered. The squadron-or-ship choice then runs for anyone whose share is above zero. I prefer this to repeating the squadron check inside the carrier branch, because both kinds of attacker should follow the same routing. I also don't take the craft's share out of what the carrier gathers: that would tie two balance values together and quietly lower carrier income.

Take calculatedHullFraction 0.25, calculatedMaxXp 100 and a rate modifier of 1. A directly attacking ship gets 25 today and still gets 25, since its share is 1. A launched craft gets nothing today; with the new static at its default of 0 it still gets nothing, and with it set to 0.1 it gets 2.5, paid to its squadron if it has one. The carrier's gathered entry is 0.25 in every case.

The greater-than-zero check matters: at the default, AddXp isn't called at all for launched craft, so any side effect it may have on a zero award cannot appear. A negative setting also counts as off. Tests should pin down the default giving craft no call, a positive share reaching both a lone craft and a squadron member, and the gathered carrier amount being the same whatever the share is. Because the value is static, a test that changes it has to restore it.

@@ -30,6 +30,11 @@
 		private bool awardsXp;
 		public static float carrierAwardFraction = 0.25f;
 		/// <summary>
+		/// Share of a normal award that carrier-launched craft earn themselves, on top of what
+		/// their carrier receives. Zero or below means they earn nothing.
+		/// </summary>
+		public static float launchedCraftAwardFraction = 0f;
+		/// <summary>
 		/// Scratch value, overwritten for each attacker inside awardXp.
 		/// </summary>
 		private float calculatedHullFraction;
@@ -179,26 +184,33 @@
 					// modifier of 1 that is 25 XP.
 					calculatedHullFraction = Mathf.Min(item.Value / ammoCost, 1f);
 
+					float attackerAwardFraction = 1f;
+
 					// If it was done by a carrier, save in carrier dictionary.
 					if (item.Key.ops != null && item.Key.ops.launchedFrom != null)
 					{
-						// Craft launched from a carrier earn nothing themselves; their fractions
-						// accumulate under that carrier, and the sum is not capped at 1.
+						// Craft launched from a carrier earn only launchedCraftAwardFraction; their full
+						// fractions accumulate under that carrier, and the sum is not capped at 1.
 						if (!gatheredCarrierXp.TryAdd(item.Key.ops.launchedFrom, calculatedHullFraction))
 						{
 							gatheredCarrierXp[item.Key.ops.launchedFrom] += calculatedHullFraction;
 						}
+
+						attackerAwardFraction = launchedCraftAwardFraction;
 					}
-					else
+
+					if (attackerAwardFraction > 0f)
 					{
+						float attackerXp = calculatedHullFraction * calculatedMaxXp * gameOptions.xpRateGainModifier * attackerAwardFraction;
+
 						// If this ship is in a squadron, award that instead.
 						if (item.Key.squadron == null)
 						{
-							item.Key.AddXp(calculatedHullFraction * calculatedMaxXp * gameOptions.xpRateGainModifier);
+							item.Key.AddXp(attackerXp);
 						}
 						else
 						{
-							item.Key.AddXpToSquadron(calculatedHullFraction * calculatedMaxXp * gameOptions.xpRateGainModifier);
+							item.Key.AddXpToSquadron(attackerXp);
 						}
 					}
 				}
